When one of the death-field or liquid tests fails, it says only that a condition was false: no health, position or velocity, so every failure means rerunning under a debugger. The reflection helper that counts ParticleManager's live particles fails with a bare NullReferenceException or cast error if the private pool is renamed or changes type, which looks like a game crash rather than a stale test. These failures should explain themselves: report the values behind each threshold check and the turned direction, and say plainly when the particle pool cannot be read.

The death-field, water, sinking and acid tests all end in bare Assert.True or Assert.False calls on a comparison such as lowest <= 8, Play.Player.Health < 128 or a velocity component below -0.5f. xUnit can only report "Expected: True, Actual: False" for these. The values that decide the result, such as health, position and velocity, are gone by the time the message is built. Every check here depends on frame counts and physics constants, so when one starts failing, the first thing anyone needs is how far off the value was. A health of 12 against a limit of 8 means something very different from a player who never reached the field.

The death-field loop is the clearest case. It steps 25 single frames, keeps the lowest health in lowest and sets respawned when health rises above that lowest. Both asserts throw away the path that led to the result. Suppose the field deals damage more slowly and health only reaches 40 by the last frame. Today the first assert fails with no numbers at all. I want the failure to say the lowest was 40 and also to list the health after each frame, so one can see whether damage was slow, never started, or whether the player respawned before reaching 8. I will build that list as a comma-separated string inside the loop, with the separator skipped on the first frame. I will not change how respawned and lowest are computed, because those checks must stay exactly as strict as they are. The same history serves the respawn assert, since "health never rose above its lowest" together with the sequence shows whether the player died at all.

The second half of that test places the player by hand at (160,590) and runs three frames. Its two asserts can fail for different reasons. If InLiquid is false, the hand placement missed the water tile, and the position is what matters. If the health check fails, the player is in water but is not hurt, and the current health is what matters. Each message will carry its own value.

The Particles helper is a different kind of weakness. It calls typeof(ParticleManager).GetField("particles", NonPublic | Static), calls GetValue(null) on the result straight away and casts to object[]. If the field is ever renamed, GetField returns null and the test dies with a NullReferenceException. That reads like a bug in the game, not a stale test. If the pool becomes a collection of another kind, the cast throws InvalidCastException. If the field exists but holds null, Array.FindAll throws ArgumentNullException. None of these names the real problem, which is that the test's reflection no longer matches ParticleManager. I will split the lookup. A missing field gets an InvalidOperationException saying ParticleManager has no private static field named particles. A value that is not an object array gets a message that says whether it was null or which type it had. I use "as object[]" so that a reference-type element array still passes through array covariance exactly as the old cast allowed. Counting stays unchanged: Array.FindAll with p != null.

I considered a wrapper assertion helper that formats "expected X below Y" messages for every numeric check. The file's style is direct xUnit calls with comments above them, and the checks differ in shape: less-than, greater-than, booleans and a component chosen by rotation. Assert.True(condition, userMessage) and Assert.False(condition, userMessage) are already in the library the file uses and keep each check readable where it stands. I will not touch Assert.Equal or Assert.InRange. Those already print expected and actual values.

In the water test, the InLiquid check after 90 frames gets the player's position. If the player is not in liquid, the usual cause is that it landed somewhere other than the water tile. The bubble check calls Particles() > 0, and its failure now states where the player was and that the pool was empty. A failure inside Particles itself will now raise its own clear exception before the assert runs, so the two cases can no longer be confused.

The sinking test loops over RotationTypes.Up and RotationTypes.Right, and the rotation is a float. Printing it would give a bare number that says nothing about the direction. I will derive a word, "up" or "right", from the same comparison the test already makes. Both the InLiquid assert and the velocity assert will name the direction. The velocity assert will report the whole velocity vector and position, not only the chosen component. A wrong sign on the other axis is often the real clue when gravity is turned. I pull the chosen component into a local so the condition stays identical: the Y component for Up, the X component for Right, compared with < -0.5f.

For example, if under Right the player drifts with velocity (-0.3, 0) after 60 frames, today the run shows "Assert.True() Failure". With the new message it shows that the turn was right, the velocity vector and the player's position, and the 0.5 threshold is named in the text.

The acid test has two checks that fit this pattern. The health check compares against a baseline read five frames earlier, so the message will carry both the baseline and the current health. The speed-liquid half asserts that ten frames of D walk the player out of the liquid. If that fails, the position shows how far the player got. Assert.False takes a user message the same way Assert.True does.

Edge cases in message building need care. The interpolated strings read only locals and fields of the same Play.Player that the assertions already read, so building a message cannot throw where the old assert would not. The one exception is Particles(), which now throws on purpose, and only when the field is missing or unusable. Vector2 prints as its X and Y components, which is enough. The history string grows by at most 25 entries, so cost does not matter.

Nothing else in the file changes, and other files do not call these test methods or the private helper, so no signatures are involved. The header comment still describes Particles correctly, since it still counts the non-null entries of the private pool by reflection. The comments above the changed asserts still hold because the conditions are unchanged. I add one comment to explain the history string and one above the reflection checks to say why they exist.

As for what these failures should pin down, I am not loosening any threshold. The limits 8, 128, -0.5f and the frame counts stay as they are. The respawn logic is untouched. The only new failure mode is the deliberate InvalidOperationException in Particles, which replaces an exception that would have been thrown anyway. The tests that pass today pass the same way. Only the text of a failure changes.

I leave the fan, pusher, door and gravity-switcher tests alone. The task is about the hazard and liquid tests and the particle helper, and widening it would mix in tests with different failure stories.

@@ -83,15 +83,20 @@
             // counts as a respawn.
             int lowest = 128;
             bool respawned = false;
+            // The health after each frame goes into the failure messages.
+            string history = "";
             for (int i = 0; i < 25; i++)
             {
                 Play.Frames(1);
                 respawned |= Play.Player.Health > lowest;
                 lowest = Math.Min(lowest, Play.Player.Health);
+                history += (i == 0 ? "" : ", ") + Play.Player.Health;
             }
             // Within 25 frames the field took health to 8 or less and the player came back.
-            Assert.True(lowest <= 8);
-            Assert.True(respawned);
+            Assert.True(lowest <= 8,
+                $"The death field should take health to 8 or less within 25 frames, but the lowest was {lowest}; health per frame: {history}.");
+            Assert.True(respawned,
+                $"The player should respawn within 25 frames on the death field, but health never rose above its lowest; health per frame: {history}.");
 
             // Standing in water over the field hurts as well.
             Play.Level(Play.Tile(480, 608, 13), Play.Tile(160, 576, 14, index: 0), Play.Tile(160, 608, 12, "up"));
@@ -99,13 +104,27 @@
             // above the field.
             Play.Player.pos = new Vector2(160, 590);
             Play.Frames(3);
-            Assert.True(Play.Player.InLiquid);
-            Assert.True(Play.Player.Health < 128);
+            Assert.True(Play.Player.InLiquid,
+                $"Placed at (160,590) the player should be in the water tile above the field, but after 3 frames it is at {Play.Player.pos} and not in liquid.");
+            Assert.True(Play.Player.Health < 128,
+                $"Water over the death field should hurt, but health is still {Play.Player.Health} after 3 frames.");
         }
 
         static int Particles()
         {
-            object[] pool = (object[])typeof(ParticleManager).GetField("particles", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            // A renamed or retyped pool would otherwise surface as a bare NullReferenceException
+            // or cast error with no hint that this reflection is what broke.
+            FieldInfo field = typeof(ParticleManager).GetField("particles", BindingFlags.NonPublic | BindingFlags.Static);
+            if (field == null)
+            {
+                throw new InvalidOperationException("ParticleManager has no private static field named particles; the Particles helper of the tests needs updating.");
+            }
+            object value = field.GetValue(null);
+            object[] pool = value as object[];
+            if (pool == null)
+            {
+                throw new InvalidOperationException("ParticleManager.particles is " + (value == null ? "null" : "of type " + value.GetType().Name) + ", not an array of particle references.");
+            }
             return Array.FindAll(pool, p => p != null).Length;
         }
 
@@ -115,12 +134,14 @@
             // Long enough for the particles of earlier levels to fade.
             Play.Level(Play.Tile(160, 576, 13), Play.Tile(160, 608, 14, index: 0));
             Play.Frames(90);
-            Assert.True(Play.Player.InLiquid);
+            Assert.True(Play.Player.InLiquid,
+                $"After 90 frames on the respawner inside the water tile the player should be in liquid, but it is at {Play.Player.pos}.");
             // In water the move speed is 2 and the effect "clean"; the bubbles leave at least one
             // particle alive.
             Assert.Equal(2, Play.Player.moveSpeed);
             Assert.Equal("clean", Play.Player.CurrentEffect);
-            Assert.True(Particles() > 0);
+            Assert.True(Particles() > 0,
+                $"The player in water at {Play.Player.pos} should leave at least one bubble particle alive, but the particle pool is empty.");
         }
 
         [Fact]
@@ -144,8 +165,12 @@
                 Game1.Scene_Rotation = rotation;
                 Play.Player.velocity = Vector2.Zero;
                 Play.Frames(60);
-                Assert.True(Play.Player.InLiquid);
-                Assert.True((rotation == RotationTypes.Up ? Play.Player.velocity.Y : Play.Player.velocity.X) < -0.5f);
+                string turned = rotation == RotationTypes.Up ? "up" : "right";
+                Assert.True(Play.Player.InLiquid,
+                    $"Turned {turned}, the player should still be in the pool after 60 frames, but it is at {Play.Player.pos}.");
+                float toward = rotation == RotationTypes.Up ? Play.Player.velocity.Y : Play.Player.velocity.X;
+                Assert.True(toward < -0.5f,
+                    $"Turned {turned}, the player should sink toward the turned gravity faster than 0.5, but velocity is {Play.Player.velocity} at {Play.Player.pos}.");
             }
             Game1.Scene_Rotation = RotationTypes.Down;
         }
@@ -161,7 +186,8 @@
             Play.Frames(5);
             Assert.Equal("acid", Play.Player.CurrentEffect);
             Assert.Equal(Color.Lime, Play.Player.playerColor);
-            Assert.True(Play.Player.Health < health);
+            Assert.True(Play.Player.Health < health,
+                $"Five more frames in acid should lower health below {health}, but it is {Play.Player.Health}.");
 
             Play.Level(Play.Tile(160, 576, 13), Play.Tile(160, 608, 14, index: 2));
             Play.Frames(5);
@@ -169,7 +195,8 @@
             // Holding D walks the player out of the speed liquid; the effect stays, with move
             // speed 6 and orange colour.
             Play.Frames(10, Keys.D);
-            Assert.False(Play.Player.InLiquid);
+            Assert.False(Play.Player.InLiquid,
+                $"Ten frames of D should walk the player out of the speed liquid, but it is still in liquid at {Play.Player.pos}.");
             Assert.Equal(6, Play.Player.moveSpeed);
             Assert.Equal(Color.Orange, Play.Player.playerColor);
         }
